Initialising the typing assessment in an environment where segment or makehash is not bound fails only after some assessment variables have been defined, leaving it half set up. It should refuse before defining anything, with an error that points to the missing binding.

Two bindings have to exist before initialize can finish: segment, which BuildTypingFlowable applies, and makehash, which supplies the *typing-symbol-info* table. Neither is checked up front. BuildTypingFlowable binds the indentation variable and the eval-depth-first closures before it reaches segment, and initialize binds the flag, the special form and the four labels before it reaches makehash. A missing prerequisite therefore surfaces late, with earlier definitions already in env. That matters because TypingServiceFlowable looks up both the class label and the get-type-classification entry in the environment, and after a makehash failure the first is bound while the second is not.

I want both prerequisites checked at the very top of initialize, before BuildTypingFlowable runs. Reordering the existing calls so the table is created first would cover makehash only, and it would leave segment failing after the indentation variable is bound. Undoing definitions after a failure would need a way to remove or restore variables, which is more machinery than the problem deserves. A short loop over the two symbols keeps the setup sequence as it is.

Take an env with segment bound and makehash unbound. Today the closures, flag, special form and labels are defined, and then the makehash step fails. With the check, nothing is defined. I still have to check whether lookupVariable returns null or throws for an unbound symbol. If it returns null, the caller gets an InvalidOperationException whose text ends with the symbol; if it throws, its own exception comes out, still before any definition. With both bound, the loop passes and initialize goes on to return 1. If both are missing, segment is the one reported.

The check assumes that applying segment does not itself define makehash, which is probably so but worth confirming. The summary claiming a result of 1 whatever env holds stops being true, as does the header saying BuildTypingFlowable runs first, so both need rewording. Tests should leave out each binding in turn and assert that initialize throws and that *deff-identation* remains undefined, plus one case with both present that returns 1.

@@ -1,7 +1,8 @@
 /*
  * Sets up, in a runtime Environment, the values and callable objects used by a typing assessment,
- * drawing on symbol and string atoms kept in static fields. initialize first runs
- * BuildTypingFlowable and forces its result. That call binds an empty-string indentation variable
+ * drawing on symbol and string atoms kept in static fields. initialize first checks that the
+ * segment and makehash symbols are bound, then runs BuildTypingFlowable and forces its result.
+ * That call binds an empty-string indentation variable
  * and two closures under the eval-depth-first symbol, then applies whatever is bound to the
  * segment symbol. initialize then binds a nil flag, a special form, four description labels, a new
  * hash table and four TypingServiceFlowable objects. All of this state lives in the Environment
@@ -182,12 +183,22 @@
     public class TypingAssessmentFile : FileBase
     {
         /// <summary>
-        /// The result is the constant 1 whatever env and globals hold; the useful effect is the
-        /// bindings left in env.
+        /// The result is always the constant 1; the useful effect is the bindings left in env.
+        /// Fails before defining anything when segment or makehash is not bound in env.
         /// </summary>
         public int initialize(Environment env, Globals globals)
         {
-            // Runs BuildTypingFlowable and forces all of its solutions first, so its definitions
+            // Both symbols are applied during the setup, so a missing one is reported here, while
+            // env is still untouched, rather than after part of the bindings have been made.
+            foreach (SymbolAtom required in new SymbolAtom[] { TypingSymbols.SegmentSymbol, TypingSymbols.MakeHashSymbol })
+            {
+                if (env.lookupVariable(required) == null)
+                {
+                    throw new InvalidOperationException("Typing assessment requires a binding for: " + required);
+                }
+            }
+
+            // Then runs BuildTypingFlowable and forces all of its solutions, so its definitions
             // and the segment call are complete before any binding below is made. Each later
             // defineVariable result is cast to Sexp and forced the same way. The
             // *typing-symbol-info* table comes from looking up makehash in env and applying it to
